The bike's trigger script still reads and reloads scenes through the old `Application` level calls. The ramp counter looks up `Application.loadedLevelName` up to twenty times in one update, and the retry button calls `Application.LoadLevel (Application.loadedLevel)`. Unity marks these calls obsolete and points to the scene management API instead. Move the script onto the current API so it builds without those warnings and keeps working as the engine drops the old calls. The ramp counter, the reload and the time-scale reset must behave exactly as they do now.

The script's own work is its trigger and collision handling. Two parts of it depend on knowing which scene is loaded. `ramptextshow` picks the ramp total for the counter by comparing the scene name, and `reloadlevel` restarts the current scene and then sets `Time.timeScale` back to 1. Both go through the old `Application` members: `Application.loadedLevelName` in the comparisons, and `Application.LoadLevel (Application.loadedLevel)` for the restart. Unity has deprecated these in favour of `SceneManager` in `UnityEngine.SceneManagement`, so every build warns about them. That is the idiom I want to replace.

`ramptextshow` has a second, smaller problem. Each `else if` reads `Application.loadedLevelName` again. On the "Level 20" scene the chain makes twenty property reads, plus a read of `GameManager.instance.LevelNum` at the fourth test, before it reaches the match. Nothing changes between those reads, so the name only needs to be read once. Moving to the new API means touching every one of those conditions anyway. I can read `SceneManager.GetActiveScene ().name` once into a local string and compare that string in each branch. The migration then removes the repetition too, without a separate change.

I could go further and turn the chain into a table that maps scene names to ramp totals. The current lines argue against that. Levels 1 to 5 each log their own debug text, which a table would have to carry along or drop. The "Level 4" branch also has an extra condition, `|| GameManager.instance.LevelNum == 4`, that fires for any scene not already matched by the first three names. A table would either lose that quirk or need a special case around it, and the order of evaluation would change. Keeping the chain and changing only how the name is read leaves every branch, every log line and every total as it is. The task is about the outdated API, not about redesigning the counter, so I keep the narrower change.

For `reloadlevel`, the old call passes the loaded level's build index to `Application.LoadLevel`. The direct replacement is `SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex)`. Both load by build index, so the same build-settings entry is needed either way, and both do a single, non-additive load. The `Time.timeScale = 1` line and its comment stay below the call. The comment explains that the time scale is global and survives scene loads, which is still true with `SceneManager`. I leave the comment as it is.

The only other thing needed is the namespace. The file imports `UnityEngine`, `System.Collections` and `UnityEngine.UI`, so I add `using UnityEngine.SceneManagement;` beside them. I am not changing string-based `Invoke` calls, the tag comparisons or the real-time polling in `respawn`. Those are different idioms with their own trade-offs, and they don't touch scene handling.

One difference between the old and new calls needs thought. `Application.loadedLevelName` reports the most recently loaded level. `SceneManager.GetActiveScene ().name` reports the active scene. With single-scene loading, which is how `reloadlevel` works, these are the same scene. If the game ever loaded a scene additively, for example a shared UI scene, the two could differ. The project probably uses single loads throughout, since level selection appears to go through scene names like "Level 1". That still has to be checked in the menu code, but nothing here loads additively.

Here is a concrete case. On the "Level 2" scene with `rampcount` at 3, the old chain reads the name once for "Level 1" and fails. It reads it again for "Level 2", matches, logs "Ramp coount comngg two two 9d" and sets the text to "3/5". With the new lines, the local holds "Level 2". The first comparison fails, the second matches, and the same log line and the same "3/5" follow. The only difference is that the name is fetched once instead of twice.

A second case is the fallback. Say the active scene is named something outside the list, such as "Garage", and `GameManager.instance.LevelNum` is 4. Today the first three comparisons fail. The fourth condition's left side fails and its right side is true, so the text becomes `rampcount` followed by "/7". In the new code the comparisons run against the local string in the same order, and the `||` short-circuits the same way. `LevelNum` is still read only when the name doesn't match "Level 4", and the result is again "/7". If `LevelNum` is not 4, nothing after it matches "Garage", and the text is left unchanged, as before.

The levels 11 to 20 branches reuse the totals of levels 1 to 10 (3 up to 13). They keep their strings and totals exactly. Only the left side of each `==` changes, from the `Application` property to the local. I keep the file's brace placement, including the blank lines between groups and the `{` on its own line from "Level 7" onward. I also keep the tight `=="Level 3"` spacing in that branch, because it is how the file reads today and the comparison is the same.

Other code that relies on this script is unaffected. `GameManager` reads and compares the static `rampcount` and writes `DeadTrigger.instance.ramptext.text` itself. The tests set and check `DeadTrigger.rampcount` directly. None of them call into the scene lookup, and I don't rename any public member: `ramptextshow`, `reloadlevel`, `ramptext` and `rampcount` all stay as they are.

The reload path deserves a second look because of time scale. `reloadlevel` is probably wired to a retry button on the failure or completion panel. When it runs, `Time.timeScale` is typically 0 after `StopGame`, or 0.4 or 0.3 during slow motion. The new `LoadScene` call, like the old `LoadLevel`, only queues the load, so the next statement still runs in the same frame and resets the scale to 1. The order of the two statements stays the same, so the freshly loaded scene starts at normal speed just as it does now.

A test for this change should pin down the ramp text for a few scene names. "Level 1" with `rampcount` 1 should give "1/3". "Level 13" with 4 should give "4/6". An unlisted name with `LevelNum` not 4 should leave the text untouched, and the same name with `LevelNum` 4 should give the "/7" total. A play-mode test of `reloadlevel` should check that the same build index comes back and that `Time.timeScale` is 1 afterwards, starting from a frozen scale of 0.

The change therefore sits in three places in the script: the new `using` line, the scene lookup in `ramptextshow` with its twenty comparisons, and the single reload statement. The header and member comments still describe the behaviour correctly. `ramptextshow` still "picks by scene name", and `reloadlevel` still resets the global time scale after the load. None of them need rewording.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class DeadTrigger : MonoBehaviour {
 
@@ -101,85 +102,88 @@
 	public void ramptextshow()
 	{
 
-		if (Application.loadedLevelName == "Level 1") {
+		// The active scene's name is read once and compared in every branch below.
+		string sceneName = SceneManager.GetActiveScene ().name;
+
+		if (sceneName == "Level 1") {
 			Debug.Log ("Ramp coount comngg oneone 9d");
 			ramptext.text = rampcount + "/3";
 		} 
-		else if (Application.loadedLevelName == "Level 2") {
+		else if (sceneName == "Level 2") {
 			Debug.Log ("Ramp coount comngg two two 9d");
 			ramptext.text = rampcount + "/5";
 		}
-		else if (Application.loadedLevelName =="Level 3") {
+		else if (sceneName =="Level 3") {
 			Debug.Log ("Ramp coount comngg 33");
 			ramptext.text = rampcount + "/6";
 		} 
-		else if (Application.loadedLevelName == "Level 4" || GameManager.instance.LevelNum == 4) {
+		else if (sceneName == "Level 4" || GameManager.instance.LevelNum == 4) {
 			Debug.Log ("Ramp coount comngg 44444444444444444  9d");
 			ramptext.text = rampcount + "/7";
 		}
-		else if (Application.loadedLevelName == "Level 5") {
+		else if (sceneName == "Level 5") {
 			Debug.Log ("Ramp coount comngg 99999999999d");
 			ramptext.text = rampcount + "/8";
 		}
-		else if (Application.loadedLevelName == "Level 6") {
+		else if (sceneName == "Level 6") {
 			ramptext.text = rampcount + "/9";
 		}
 
-		else if (Application.loadedLevelName == "Level 7") 
+		else if (sceneName == "Level 7") 
 		{
 			ramptext.text = rampcount + "/10";
 		}
-		else if (Application.loadedLevelName == "Level 8") 
+		else if (sceneName == "Level 8") 
 		{
 			ramptext.text = rampcount + "/11";
 		}
-		else if (Application.loadedLevelName == "Level 9") 
+		else if (sceneName == "Level 9") 
 		{
 			ramptext.text = rampcount + "/12";
 		}
-		else if (Application.loadedLevelName == "Level 10") 
+		else if (sceneName == "Level 10") 
 		{
 			ramptext.text = rampcount + "/13";
 		}
 
-		else if (Application.loadedLevelName == "Level 11") 
+		else if (sceneName == "Level 11") 
 		{
 			ramptext.text = rampcount + "/3";
 		}
-		else if (Application.loadedLevelName == "Level 12") 
+		else if (sceneName == "Level 12") 
 		{
 			ramptext.text = rampcount + "/5";
 		}
-		else if (Application.loadedLevelName == "Level 13") 
+		else if (sceneName == "Level 13") 
 		{
 			ramptext.text = rampcount + "/6";
 		}
 
-		else if (Application.loadedLevelName == "Level 14") 
+		else if (sceneName == "Level 14") 
 		{
 			ramptext.text = rampcount + "/7";
 		}
-		else if (Application.loadedLevelName == "Level 15") 
+		else if (sceneName == "Level 15") 
 		{
 			ramptext.text = rampcount + "/8";
 		}
-		else if (Application.loadedLevelName == "Level 16") 
+		else if (sceneName == "Level 16") 
 		{
 			ramptext.text = rampcount + "/9";
 		}
-		else if (Application.loadedLevelName == "Level 17") 
+		else if (sceneName == "Level 17") 
 		{
 			ramptext.text = rampcount + "/10";
 		}
-		else if (Application.loadedLevelName == "Level 18") 
+		else if (sceneName == "Level 18") 
 		{
 			ramptext.text = rampcount + "/11";
 		}
-		else if (Application.loadedLevelName == "Level 19") 
+		else if (sceneName == "Level 19") 
 		{
 			ramptext.text = rampcount + "/12";
 		}
-		else if (Application.loadedLevelName == "Level 20") 
+		else if (sceneName == "Level 20") 
 		{
 			ramptext.text = rampcount + "/13";
 		}
@@ -713,7 +717,7 @@
 	}
 	public void reloadlevel()
 	{
-			Application.LoadLevel (Application.loadedLevel);
+			SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
 			// Time.timeScale is global and stays set across scene loads, so it is set back to 1
 			// here after a freeze or slow motion.
 			Time.timeScale = 1;
